Local track calculation for one object always spends up to one minute resolving position names for every record. The time limit is fixed inside the calculation, and there is no way to turn the lookup off. Callers that only need distances, fuel and track splits, or that have no navigation client at hand, still wait on name resolution. The same limit is already adjustable when decoding track start and stop names. The calculation should accept an optional name-lookup time limit, with a zero limit meaning no lookup at all. Existing calls must behave exactly as they do now.

CalcObj prepares the records, clears the calculated fields and then calls geoDecodeRecList with a hard-coded TimeSpan.FromMinutes(1). That helper does two separate jobs. First it stamps NavServerType and MapSplitEnabled on every record. Then it builds a ComboCalcPosNames from the libNavClient and resolves names for the whole list, logging any exception from the name resolution. DecodeTrackPosNames already passes a caller-supplied timeout into the same helper. Only the calculation path is stuck with the fixed minute, and it has no way to skip the name lookup.

I want a second public CalcObj that takes the timeout as a last parameter. The existing signature stays and forwards to it with a public static DefaultPosNamesTimeout of one minute. Every current call compiles unchanged and gets the same one-minute lookup as today. I prefer this to adding a parameter to the existing method. An optional parameter would still change the method's binary signature, and an explicit forwarding overload is the plainest way to keep both forms.

The meaning of the timeout has to be decided. A positive value is handed straight to geoDecodeRecList, as DecodeTrackPosNames already does. TimeSpan.Zero means "don't look names up". I keep that meaning inside CalcObj instead of putting it in geoDecodeRecList. That way a zero timeout passed to DecodeTrackPosNames keeps whatever behaviour it has today. A negative timeout makes no sense, so the new overload throws ArgumentOutOfRangeException. The check runs at the very top, before the records are sorted and before ApplicationData.Instance is touched. A rejected call then leaves no trace on the caller's list or on the shared settings.

Skipping the lookup must not skip the stamping. The records probably carry NavServerType and MapSplitEnabled into later processing, and the caller's RecRow values are overwritten through ObjectUpdater.Update from these objects. Dropping the stamping would quietly change what the caller gets back. So I pull the two ForEach lines out into a small private stampNavSettings method. geoDecodeRecList calls it first, exactly as before. CalcObj calls it alone when the timeout is zero. The summary on geoDecodeRecList and the file header comment are updated to describe the new split and the optional timeout.

Two examples show the difference. A call through the old eight-argument signature gets posNamesTimeout equal to one minute. That is greater than TimeSpan.Zero, so geoDecodeRecList runs with one minute, the same as the literal it replaces. A call through the new overload with TimeSpan.Zero and a null libNavClient never constructs ComboCalcPosNames. The records get their nav server type and split setting, and the algorithm runs on them with names left unfilled. Under the present code that call would always reach the ComboCalcPosNames constructor with a null client. That constructor sits outside the try, so it would probably throw or at best log a failure. A call with TimeSpan.FromSeconds(-5) now throws before anything else happens.

Nothing after the geo-decoding step depends on the new parameter. Track numbering, fuel scaling, IsCalculatedLocally and the write-back to recs all follow unchanged. The shipment-item consolidation runs before the timeout is used, so it is unaffected too. DecodeTrackPosNames still calls geoDecodeRecList with its own timeout and gets identical behaviour, because the stamping moved into a helper that geoDecodeRecList calls first.

Tests should cover four cases. The old signature must still pass a one-minute timeout to the name lookup. A zero timeout must leave NavServerType and MapSplitEnabled set on every record passed to the algorithm without ever needing a libNavClient. A negative timeout must throw and leave the caller's list in its original order. A positive custom timeout, say ten seconds, must reach CalcRecList unchanged.

I deliberately leave the exception handling inside geoDecodeRecList alone. Lookup failures are still logged rather than thrown, so a short timeout can at most leave names unfilled; it cannot make the calculation fail. The shared DaysToRecalc and MaxRecAgeInDays writes also stay as they are, since this option has nothing to do with them.

@@ -6,7 +6,9 @@
  * track split on their main records. It then resets the calculated fields, geo-decodes positions
  * and runs ComboCalcAlgorithm. The resulting tracks are numbered after the given track and their
  * fuel totals scaled. Both public methods share geoDecodeRecList, which stamps navigation settings
- * on each record and logs decoding failures instead of throwing them.
+ * on each record and logs decoding failures instead of throwing them. CalcObj takes an optional
+ * name lookup timeout (one minute by default); a zero timeout skips the lookup and only stamps the
+ * navigation settings.
  */
 using log4net;
 using System;
@@ -26,8 +28,29 @@
 	public class ComboCalcClient
 	{
         private static readonly ILog log = LogManager.GetLogger(typeof(ComboCalcClient));
+
+        /// <summary>
+        /// Time allowed for resolving position names of the records when CalcObj is called without
+        /// an explicit timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultPosNamesTimeout = TimeSpan.FromMinutes(1);
+
         public List<TrackDataRow> CalcObj(TrackDataRow track, List<RecRow> recs, ObjData objData, ObjAdditionalData objAdditionalData, NavServerType navServerType, LibNavClient libNavClient, bool isCalcFuelOn, DateTime? stopTime)
         {
+            return CalcObj(track, recs, objData, objAdditionalData, navServerType, libNavClient, isCalcFuelOn, stopTime, DefaultPosNamesTimeout);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but resolves position names under the given timeout.
+        /// TimeSpan.Zero skips the name lookup; the records still get the navigation settings.
+        /// </summary>
+        public List<TrackDataRow> CalcObj(TrackDataRow track, List<RecRow> recs, ObjData objData, ObjAdditionalData objAdditionalData, NavServerType navServerType, LibNavClient libNavClient, bool isCalcFuelOn, DateTime? stopTime, TimeSpan posNamesTimeout)
+        {
+            if (posNamesTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("posNamesTimeout", "Position names timeout cannot be negative.");
+            }
+
             // Sortow
 
             recs.Sort((r1, r2) => r1.RecId.CompareTo(r2.RecId));
@@ -139,8 +162,15 @@
                 r.CalcRecState = 0;
             });
 
-            // Decode GPS Coordinates for recList
-            geoDecodeRecList(recList, navServerType, objData.SplitEnabledMap, libNavClient, TimeSpan.FromMinutes(1));
+            // Decode GPS Coordinates for recList, unless the caller asked for no name lookup
+            if (posNamesTimeout > TimeSpan.Zero)
+            {
+                geoDecodeRecList(recList, navServerType, objData.SplitEnabledMap, libNavClient, posNamesTimeout);
+            }
+            else
+            {
+                stampNavSettings(recList, navServerType, objData.SplitEnabledMap);
+            }
 
             ComboCalcAlgorithm comboCalcAlg = new ComboCalcAlgorithm(calcMethod, fuelTank1, fuelTank2, calcDistMethod, rotaLow, rotaMedium, rotaHigh, null, gpsCalcMethod, null, distMethod, isCalcFuelOn, calculateFuelCons, objData.ObjLimitData);
 
@@ -203,13 +233,20 @@
             return resultList.OfType<TrackDataRow>().ToList();
         }
         /// <summary>
-        /// Sets the navigation server and map split setting on every record before the names are
-        /// calculated, then resolves names for the whole list under one timeout.
-        /// </summary>
-        private void geoDecodeRecList(List<DbCalcRecData> recList, NavServerType navServerType, int splitEnabledMap, LibNavClient libNavClient, TimeSpan timeout)
+        /// Sets the navigation server and map split setting on every record.
+        /// </summary>
+        private void stampNavSettings(List<DbCalcRecData> recList, NavServerType navServerType, int splitEnabledMap)
         {
             recList.ForEach(r => r.NavServerType = navServerType);
             recList.ForEach(r => r.MapSplitEnabled = splitEnabledMap);
+        }
+        /// <summary>
+        /// Stamps the navigation settings on every record before the names are calculated, then
+        /// resolves names for the whole list under one timeout.
+        /// </summary>
+        private void geoDecodeRecList(List<DbCalcRecData> recList, NavServerType navServerType, int splitEnabledMap, LibNavClient libNavClient, TimeSpan timeout)
+        {
+            stampNavSettings(recList, navServerType, splitEnabledMap);
 
             ComboCalcPosNames comboCalcPositionNames = new ComboCalcPosNames(MapServerConstData.ConvertNavServerTypeToMapServerName(navServerType), libNavClient);
 
